A session cannot run a second time cleanly. Page, scroll position, the stop flag, the collected results, logs and ids, and the insert/update/ignored counters only ever move forward. Starting again means assigning each member by hand or building a new session and re-entering the search inputs. There should be one call that resets the run state while keeping the inputs and configuration.

Today the constructor is the only place that sets the run state to its starting values. It sets Page and ScrollKe to 1, IsStopScroll to false, gives Results, Logs, ListIds and ListIdsStr fresh lists, sets JmlInsert, JmlUpdate and JmlIgnored to 0, and stamps LastUpdate. After a run these have all moved on. A session might end with Page at 4, ScrollKe at 7, IsStopScroll true and JmlInsert at 12. To run the same keyword and category again, a caller has to reset roughly a dozen members by hand and can easily miss one. The other option is a new AppSession, but that drops SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Targets, which then have to be copied over.

I want a public method that puts exactly the run state back to its starting values. The constructor should call that method rather than repeat the assignments, so the two can never disagree about what "fresh" means. The constructor keeps the members that are inputs or identity: Code, Name, LastProcess, the search inputs, IsProcessing, Cfg and Targets. The rest moves into the new method. The method assigns the same values the constructor assigned before, so a new session still starts with Page 1, ScrollKe 1, zero counters, empty lists and a UTC LastUpdate. Only the order of a few independent assignments changes, and nothing observes that.

One option the code suggests is calling Clear on the existing lists. I reject that for two reasons. SetData stores the caller's list references, so clearing Results or Logs would wipe a list the caller still owns. SetData(null, null) is also allowed and leaves those members null, so Clear would throw. Creating new lists avoids both problems and matches what the constructor already does. I also leave IsProcessing alone. Whoever drives the run sets and clears that flag, and a reset should not claim a run has stopped when it has not. LastProcess is left as it is because it is not part of the paging or counting state.

With the example above, after the reset Page and ScrollKe are 1, IsStopScroll is false, all three counters are 0, and the four lists are new and empty. SearchKeyword, Category, TargetLimit, Cfg and Targets keep whatever they held. After SetData(null, null), a reset gives Results and Logs non-null empty lists again, and a list previously handed in through SetData keeps its items.

The header comment should mention that the run state can be reset, and the new method gets its own summary saying what it keeps. A test should advance Page, ScrollKe and the counters, set IsStopScroll, add to the lists, call the reset, and check the starting values again. It should also check that the inputs and Cfg are untouched, and that a list passed through SetData still has its items afterwards. The existing constructor assertions should pass unchanged.

@@ -3,7 +3,8 @@
  * advanced during it, and collections and counters that build up results. The constructor gives
  * every member a non-null starting value, so callers can add to the lists and increment the
  * counters without checks. SetData replaces the result and log lists wholesale and refreshes the
- * timestamp.
+ * timestamp. ResetRun puts paging, scrolling, the collections and the counters back to their
+ * starting values while keeping the inputs, so one session can be run again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,22 @@
             TargetLimit = 6;
             IsDebug = false;
             IsLoadImage = false;
+            IsProcessing = false;
+            Cfg = cfg;
+            Targets = new List<LeadTarget>();
+            ResetRun();
+        }
+
+        /// <summary>
+        /// Puts paging, scrolling, the stop flag, the collected results, logs and ids and the
+        /// counters back to their starting values. Inputs, Cfg, Targets, LastProcess and
+        /// IsProcessing are kept. New lists are created instead of clearing the current ones,
+        /// since those may belong to a caller through SetData or be null.
+        /// </summary>
+        public void ResetRun() {
             Page = 1;
             ScrollKe = 1;
-            IsProcessing = false;
             IsStopScroll = false;
-            Cfg = cfg;
-            Targets = new List<LeadTarget>();
             Results = new List<Lead>();
             Logs = new List<Log>();
             ListIds = new List<string>();
